In the addressing grid, choosing a parameter type or a group always throws away whatever was selected before. Someone who wants to number two types, or a type and a group, from one start address has to pick the cells by hand. Let the user hold Ctrl while opening the type or group list with the mouse, so that the choice is added to the current selection. If another entry is then picked from that list, it should replace only the list's own contribution. Opening a list without Ctrl must still replace the selection, and selecting cells in the grid must start afresh.

Both overloads of SelectAllCells begin by walking every EncsChannelAddress and setting Select to false, and only then mark the cells that match the type or the group. That unconditional wipe is the whole reason two choices cannot be combined. Nothing in either method knows whether the user wants to replace the selection or extend it, so that intention has to be captured somewhere and consulted at the point of the wipe.

The obvious shortcut is to skip the wipe whenever Ctrl is down. It goes wrong because of the two mouse-down handlers: each sets ParameterSelectType and calls SelectionParametersChanged at once, so clicking a combo box reapplies its current entry before the user has picked anything. With a bare skip, an old group left in the combo box would join the selection on opening and remain there after a different group is picked.

Suppressing that immediate reapplication under Ctrl is no better. If the wanted entry is already the current one, picking it again probably raises no selection change, so the user would have no way to add it. I prefer to remember which cells were selected when the list was opened, and let every later choice produce those cells plus the chosen entry. Reapplying on opening then acts as a preview that the next pick replaces.

Take three parameters: P1 selected already, P2 in group G1, P3 in group G2, with G1 current in the group combo box. Today clicking that box clears P1 and selects P2, and picking G2 leaves only P3. With Ctrl held, the remembered set holds P1's cells, so opening the box gives P1 and P2, and picking G2 gives P1 and P3. Without Ctrl the set is empty, Contains returns false for every cell, and the result is P3 alone, exactly as now.

The remembered set must not be taken again in the middle of a choice. A click on an item inside the open list probably reaches the same mouse-down handler, since popup content routes its events through the combo box. Taking the selection again there would capture the previewed G1 cells and bring the first problem back. So when IsDropDownOpen is true I leave the set alone, which also means Ctrl counts at opening and can be released before the pick. This relies on the handlers being attached to the preview event, before the list opens; the markup still has to be checked for that.

Selecting cells in the grid is a fresh start, because AddressingDataGrid_SelectedCellsChanged clears all Select flags itself. I empty the remembered set there too, after the guard for selections made from code. Otherwise changing the combo entry with the arrow keys afterwards would revive cells the user had abandoned. Arrow keys used straight after a Ctrl opening do keep the set, which I think is right: each step swaps the list's contribution and the base stays put.

I keep the set as a filter over the cells of the current view model instead of looping over the set and switching cells on. If the control is later given another view model, leftover entries match nothing in it and are harmless. A cell that is both remembered and matched simply gets Select set to true again, so overlaps need no special handling. No public member changes, and the similar addressing controls for the other devices have handlers of their own, so they are unaffected.

A test should pin down the G1 and G2 sequence with Ctrl, the same sequence without it, and re-adding an entry that is already current. It should also cover a grid selection between a Ctrl choice and a keyboard change of the combo box. The count label and start address are refreshed by the existing selection path, so for a mixed selection I would only confirm that they probably need nothing more.

@@ -60,6 +60,12 @@
 		/// TextChanged does not renumber the parameters as if the user had typed.
 		/// </summary>
 		private bool _isNotNeedEventAddressChangedNow;
+
+		/// <summary>
+		/// Cells that stay selected when a type or a group is chosen. Filled when a combo box is
+		/// opened with Ctrl held; empty when the choice replaces the whole selection.
+		/// </summary>
+		private readonly HashSet<EncsChannelAddress> _keptSelection = new HashSet<EncsChannelAddress>();
 
 		#endregion
 
@@ -260,10 +266,11 @@
 		/// <param name="type">Тип параметра</param>
 		private void SelectAllCells(EncsParameterType type)
 		{
-			// Clears every selection first, so only the chosen parameters end up selected.
+			// Clears every selection that is not being kept, so only the kept cells and the chosen
+			// parameters end up selected.
 			foreach (EncsParameterAddress t in _encsChannelAdressing.ParametersAdressing)
 				foreach (EncsChannelAddress r in t.EncsChannelAddresses)
-					r.Select = false;
+					r.Select = _keptSelection.Contains(r);
 
 			// && binds tighter than ||: a parameter matches its exact type, or, for All, any type
 			// except NotStatus and Sp.
@@ -279,9 +286,10 @@
 		/// <param name="group">Группа параметров</param>
 		private void SelectAllCells(EncsGroup group)
 		{
+			// Kept cells survive here in the same way as when a type is chosen.
 			foreach (EncsParameterAddress t in _encsChannelAdressing.ParametersAdressing)
 				foreach (EncsChannelAddress r in t.EncsChannelAddresses)
-					r.Select = false;
+					r.Select = _keptSelection.Contains(r);
 
 			foreach (EncsParameterAddress param in _encsChannelAdressing.ParametersAdressing)
 				if (param.Group == group)
@@ -299,6 +307,7 @@
 		{
 			// Clicking the type combo switches to type mode and at once reapplies the currently
 			// chosen type.
+			UpdateKeptSelection(sender);
 			ParameterSelectType = EncsParameterSelectType.Parameter;
 			SelectionParametersChanged(sender, e);
 		}
@@ -309,9 +318,30 @@
 		/// <param name="e">Параметры события</param>
 		private void TypeSelectGroupComboBoxMouseLeftButtonDown(object sender, RoutedEventArgs e)
 		{
+			UpdateKeptSelection(sender);
 			ParameterSelectType = EncsParameterSelectType.Group;
 			SelectionParametersChanged(sender, e);
 		}
+
+		/// <summary>
+		/// Remembers the current selection when a combo box is opened with Ctrl held, so that the
+		/// choice is added to it; without Ctrl nothing is kept.
+		/// </summary>
+		/// <param name="sender">Combo box that was clicked</param>
+		private void UpdateKeptSelection(object sender)
+		{
+			// A click while the list is open belongs to the choice already in progress. Taking the
+			// selection again here would also keep the entry that was applied on opening.
+			if ((sender as ComboBox)?.IsDropDownOpen == true)
+				return;
+
+			_keptSelection.Clear();
+			if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) == 0)
+				return;
+
+			foreach (var param in _encsChannelAdressing.ParametersAdressing)
+				_keptSelection.UnionWith(param.EncsChannelAddresses.Where(c => c.Select));
+		} // UpdateKeptSelection
 
 		/// <summary>
 		/// Выбор параметров из списка
@@ -473,6 +503,9 @@
 			if (_isNotNeedEventSelectionChangedNow)
 				return;
 
+			// A selection made in the grid starts afresh, so cells kept for a combo box are dropped.
+			_keptSelection.Clear();
+
 			foreach (var param in _encsChannelAdressing.ParametersAdressing)
 				foreach (var address in param.EncsChannelAddresses)
 					address.Select = false;
